Sheet names in ODS formulas are quoted only when they contain a space. Names such as `Q1.2020`, `a'b`, `R&D` or `2020` are written bare, even though `.` also separates the sheet from the cell in ODS references. The resulting formula text is ambiguous, so a reader can split it in the wrong place or reject it.

ODS sheet names should be quoted whenever they contain a dot, start with a digit, or contain any character that already forces quotes for Excel sheet names. Plain names such as `Sheet1` must stay unquoted, and Excel quoting results must not change.

`NeedQuoteForOdsSheet` is a single expression: it returns true when `str.IndexOf(' ')` finds a space, and false for everything else. That is much weaker than the rule for Excel sheet names, where a long list of punctuation, several typographic characters and everything above U+FF00 force quotes. The file header describes a general rule of special characters, leading digits and address-like names, and the ODS check follows almost none of it.

The most serious gap is the dot. When it reads ODS text, `FormulaParseRelInfo` accepts `.` in the role that `!` plays in Excel text, so a dot inside an unquoted sheet name looks exactly like the end of that name. For `Q1.2020` the present method finds no space and returns false, so a reference to cell A1 on that sheet comes out as `Q1.2020.A1`. A reader has no reliable way to know which dot is the separator. With the new check the dot returns true, and the sheet part becomes `'Q1.2020'`.

The apostrophe is the second clear failure. `FormulaBuildRelInfo` uses `AppendQuotedSheet` to write a quoted name, and that method doubles embedded apostrophes. For `a'b` the present check returns false, so the name is probably written as it stands, with a lone apostrophe that a reader may take as the start of a quoted name. Under the new check the apostrophe is found in the special characters, the result is true, and the quoting path yields `'a''b'`.

Operators and separators fail in the same way. `R&D` contains no space, so it is reported today as safe, yet `&` is the concatenation operator in formula text. The Excel rule already lists `&`, `+`, `-`, `;`, `<`, `=` and the rest. I see no reason for an ODS name to be treated more loosely than an Excel name on these characters, because they carry a meaning in formula text in both formats.

A leading digit needs its own test, because digits are harmless elsewhere in a name. A sheet called `2020` gives `2020.A1`, whose beginning reads like a decimal number. I therefore return true when the first character lies between `'0'` and `'9'`. `Sheet1` has its digit at the end, so it passes this test, contains no dot or special character, and stays unquoted as it is now.

I could copy the whole list of cases into the ODS method, but two long lists that have to agree would drift apart, and a missing character is exactly the problem here. Instead I move the Excel list into one constant, `SheetSpecialChars`, and put a small predicate, `IsSheetSpecialChar`, over it. The predicate also takes over the comparison with `'\uff00'`, so both sheet checks share the full-width rule. A string searched with `IndexOf(char)` is compact, and that overload compares characters ordinally, so culture plays no part.

Calling `NeedQuoteForExcelSheet` directly from the ODS method would be shorter, but it is the wrong fit. That rule treats dots with segment tracking, because a dot is not a separator in Excel references, while in ODS every dot must force quotes. It also takes settings such as `relInfo` that the ODS method does not receive, and changing the signature would disturb its callers. The dot therefore stays out of the shared constant, and only the ODS method tests for it explicitly.

The Excel scan has to keep its results exactly. Its `'.'` case stays in the switch with the segment logic untouched, and every other character now reaches `default`, where the predicate decides. The constant holds the same characters as the removed case labels, including `'\u2017'` and the full-width parentheses, and the comparison is still strictly greater than `'\uff00'`. A name such as `a;b` returns true from the scan before and after, and a dot can never match the predicate by accident.

The edge cases of the ODS method need some care. An empty string returns false today, because `IndexOf` gives -1. The new code checks `str.Length > 0` before it reads `str[0]`, and the loop then does not run, so the answer is still false. A null argument still fails with a `NullReferenceException`, now at the `Length` access. A name with a space still returns true, because the space is the first character of the constant.

I leave out the address test for ODS. A sheet named `A1` returns false today and keeps doing so, because neither character is special and the first is a letter. Deciding whether a name reads as an address depends on workbook settings that this method is not given. The header comment currently implies that all sheet names go through that test, so I extend it to state the ODS difference and the special role of the dot.

Callers will notice one thing: more ODS names are reported as needing quotes. `FormulaBuildRelInfo` asks this question for both `sName` and `fn1`, so either value can now trigger quoting because of a dot or another special character. If `fn1` can hold a file name, its extension alone will be enough. Quotes around such a name should be harmless, and the quoted form is already in use for names with spaces, but that path still has to be checked with an external reference.

Tests should pin the ODS answers directly: true for `Q1.2020`, `a'b`, `R&D`, `2020` and `My Sheet`, and false for `Sheet1`, `A1` and the empty string. A second group should run every character of the constant, plus one character above U+FF00, through both the ODS and the Excel check and expect true each time. That protects the move of the list. Finally, a round trip through ODS formula text with a sheet named `Q1.2020` would show that the reader finds the right separator once the name is quoted.

@@ -2,8 +2,10 @@
  * Provides the string rules used when writing and reading formula text. They cap formula length,
  * quote sheet names with embedded apostrophes doubled, and decide whether a sheet name, URL,
  * defined name or pivot item must be quoted. A name needs quotes when it contains special
- * characters, starts with a digit, or could be read as an A1 or R1C1 cell address. The
- * unparsed-formula helpers pack formula text behind a flag byte, then read that byte back to
+ * characters, starts with a digit, or could be read as an A1 or R1C1 cell address. The check
+ * for ODS sheet names skips the address test but treats every '.' as special, because a dot
+ * separates the sheet from the cell there. The unparsed-formula helpers pack formula text
+ * behind a flag byte, then read that byte back to
  * decode the text and to match or rebuild parser settings.
  */
 using System;
@@ -20,6 +22,10 @@
 {
 	internal abstract class FormulaNodeStringUtil
 	{
+		// Characters that force quotes around a sheet name in both Excel and ODS formulas. The dot
+		// is not listed because the two formats treat it differently.
+		private const string SheetSpecialChars = " !\"#$%&'()+,-/:;<=>@\\^`{|}~\u00a0\u2017’”\u3000、（）";
+
 		public static void ValidateFormulaLength(string formula)
 		{
 			// Text of exactly 8192 characters is accepted only when it starts with '=', so the
@@ -163,42 +169,6 @@
 			{
 				switch (array[num])
 				{
-				case ' ':
-				case '!':
-				case '"':
-				case '#':
-				case '$':
-				case '%':
-				case '&':
-				case '\'':
-				case '(':
-				case ')':
-				case '+':
-				case ',':
-				case '-':
-				case '/':
-				case ':':
-				case ';':
-				case '<':
-				case '=':
-				case '>':
-				case '@':
-				case '\\':
-				case '^':
-				case '`':
-				case '{':
-				case '|':
-				case '}':
-				case '~':
-				case '\u00a0':
-				case '\u2017':
-				case '’':
-				case '”':
-				case '\u3000':
-				case '、':
-				case '（':
-				case '）':
-					return true;
 				case '.':
 					if (num2 > -1)
 					{
@@ -221,8 +191,7 @@
 					}
 					break;
 				default:
-					// Code points above U+FF00, the full-width forms, always force quotes.
-					if (array[num] > '\uff00')
+					if (IsSheetSpecialChar(array[num]))
 					{
 						return true;
 					}
@@ -257,6 +226,12 @@
 			return false;
 		}
 
+		private static bool IsSheetSpecialChar(char c)
+		{
+			// Code points above U+FF00, the full-width forms, always force quotes.
+			return c > '\uff00' || SheetSpecialChars.IndexOf(c) > -1;
+		}
+
 		public static bool IsRefSign(char s)
 		{
 			if (s != '!')
@@ -267,9 +242,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// In an ODS reference '.' separates the sheet from the cell, so any dot inside the name
+		/// forces quotes; "Q1.2020" must be written as "'Q1.2020'".
+		/// </summary>
 		public static bool NeedQuoteForOdsSheet(string str)
 		{
-			return str.IndexOf(' ') > -1;
+			// Without quotes, a leading digit followed by the separator reads like a decimal
+			// number, as in "2020.A1".
+			if (str.Length > 0 && str[0] >= '0' && str[0] <= '9')
+			{
+				return true;
+			}
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] == '.' || IsSheetSpecialChar(str[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool NeedQuoteForUrl(string str, FormulaExpressionRelInfo relInfo)
